The X12 acknowledgment settings let callers pick an acknowledgment version, but nothing says what that choice implies. Code that needs the transaction set identifier (997 or 999), or needs to know whether a HIPAA convention is in force, has to repeat the mapping itself. The settings should report both, so every consumer agrees with the version that was configured.

Today `AckVersion` is a plain enum property that defaults to `X12_997` in the constructor. The settings class stores the choice and nothing more. Working out what the choice means is left to each consumer. The group acknowledgment builder does this inline: it returns "999" when `Settings.AckVersion == AckVersion.Hipaa_999` and "997" otherwise, and it compares against `Hipaa_997` in separate branches. Any other code that builds an ST segment, names an output file or picks a HIPAA-specific rule has to write the same comparisons again. Those copies can drift, for example if one of them forgets that `Hipaa_997` is also a HIPAA version.

I want the settings object to answer two questions about its own version. The first is the transaction set identifier the acknowledgment will carry. The second is whether the version is a HIPAA one. Both are read-only properties computed from `AckVersion`. They cannot fall out of step with the stored value and they need no default in the constructor. I am not adding stored flags that mirror the version. Settable duplicates could contradict `AckVersion`, for example a HIPAA flag set to true on an `X12_3030` acknowledgment, and that is exactly the inconsistency I want to avoid. I am also not refactoring the group acknowledgment builder here. It keeps its own logic for now and can switch to these properties later.

The identifier follows the existing rule exactly: `Hipaa_999` maps to "999" and every other version maps to "997". I compare against named members rather than writing an exhaustive switch, so an enum member added later falls through to "997" instead of throwing. HIPAA detection is true only for `Hipaa_999` and `Hipaa_997`. The enum type and the property share the name `AckVersion`. C# resolves `AckVersion.Hipaa_999` to the enum member in that case, so the expressions compile as written. If these settings are ever serialized, read-only properties might appear in the output. That still has to be checked, but nothing that reads settings back can set them.

Worked through: default settings give `AckTransactionSetId` "997" and `IsHipaa` false. Setting `AckVersion = AckVersion.Hipaa_999` gives "999" and true. `Hipaa_997` gives "997" and true. `X12_3030` gives "997" and false. Before this change none of these answers existed on the settings object. Callers got them only by writing the comparisons themselves. Existing callers still read `AckVersion`, `Ak901ShouldBeP` and `IncludeLoopId` unchanged, so nothing they get today changes.

A test should cover each of the four versions above for both properties. It should also check that changing `AckVersion` after construction is reflected immediately, since the values are computed rather than stored. I also extend the `AckVersion` summary to point to the two derived properties, so the documentation shows where the version's consequences can be read.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Specifies the version of the generated acknowledgment. The default version is <c>X12_997</c>.
+    /// The transaction set identifier and the implementation convention that follow from this version
+    /// are exposed through <see cref="AckTransactionSetId"/> and <see cref="IsHipaa"/>.
     /// </summary>
     public AckVersion AckVersion { get; set; }
 
@@ -46,4 +48,22 @@
         // False means AK1 is left out when the acknowledged group has no transaction sets.
         IncludeLoopId = false;
     }
+
+    /// <summary>
+    /// Gets the transaction set identifier code of the generated functional acknowledgment,
+    /// as determined by <see cref="AckVersion"/>: "999" for <c>Hipaa_999</c>, and "997" for every other version.
+    /// </summary>
+    /// <remarks>
+    /// The value is computed from <see cref="AckVersion"/> on every read and always reflects its current value.
+    /// </remarks>
+    public string AckTransactionSetId => AckVersion == AckVersion.Hipaa_999 ? "999" : "997";
+
+    /// <summary>
+    /// Gets whether <see cref="AckVersion"/> selects a HIPAA implementation,
+    /// that is <c>Hipaa_999</c> or <c>Hipaa_997</c>.
+    /// </summary>
+    /// <remarks>
+    /// The value is computed from <see cref="AckVersion"/> on every read and always reflects its current value.
+    /// </remarks>
+    public bool IsHipaa => AckVersion == AckVersion.Hipaa_999 || AckVersion == AckVersion.Hipaa_997;
 }
